The save-or-discard dialog takes a message box icon, but only the Question icon produces an image. Warning, Error and Information show nothing, and so does None, whose empty icon area is still laid out beside the message. The dialog is also silent, unlike the standard message box, which plays the system sound for its icon. The dialog should handle the standard icons the way the standard message box does: the matching system image and the matching system sound, and no image area and no sound when no icon is requested. Existing Question callers will now also hear the question sound.

Today the static ShowDialog passes the icon to GetSystemImage and assigns the result straight to imgIcon.Source. GetSystemImage has one case, MessageBoxImage.Question, which returns the system question icon converted with ToImageSource. Every other value falls to the default branch and returns null. The comment on ShowDialog says this directly: other icons leave the image blank. So a caller who asks for a warning or an error gets no visual cue at all, even though the method signature invites exactly that value.

The gap matters because the dialog is meant to stand in for the standard message box with a third button. Anyone familiar with the standard box expects the icon argument to work for all the usual kinds. The standard box also announces itself with the system sound that matches its icon, and this dialog stays silent. The icon is the only thing that sets the severity of the prompt apart, so it should be honoured fully.

For the images, System.Drawing.SystemIcons already provides Warning, Error and Information next to Question, and the file already converts such an icon with ToImageSource. Extending the switch is the natural fix. I need to be careful with the enum, because MessageBoxImage has aliases with the same numeric value. Exclamation equals Warning, Hand and Stop equal Error, and Asterisk equals Information. Listing two aliases as separate case labels would be a duplicate-label compile error. So I use one label per value and add a short comment that names the aliases. A caller passing Exclamation still lands on the Warning case because the values are equal.

When the result is null, which now means None or a value outside the enum, the Image element still sits in the layout. The icon column is probably sized to its content, so collapsing the element lets the message use that space. I set imgIcon.Visibility to Visible when there is an image and to Collapsed when there is none. The dialog is created fresh on each call, so setting Visible explicitly is only a safeguard and not strictly required. I still prefer to make both states explicit rather than depend on the XAML default.

For the sounds, System.Media.SystemSounds in the standard library has Question, Exclamation, Hand and Asterisk. These are the same sounds the standard message box ties to its icons. I put the mapping in a second private helper, GetSystemSound, shaped like GetSystemImage, with the same single labels and a null default. That keeps ShowDialog short, and the two mappings sit side by side where a reader can compare them. ShowDialog plays the sound only when the helper returns one, so None stays silent. I play it just before the modal call. SystemSound.Play does not block, so the window appears at the same moment. This needs a using for System.Media. SystemSound does not clash with anything in System.Windows.Media, which the file already imports for ImageSource.

I also considered adding a separate flag so callers could choose whether the dialog makes a sound. That would widen the public signature for little gain, and the standard message box offers no such switch either. Tying the sound to the icon keeps the one icon argument as the single control, and the existing call sites compile without change.

Callers pass the icon through the same ShowDialog signature and compare the returned Results values. None of that changes: the returned result, button texts and caption behave exactly as before. The one change a Question caller will notice is the question sound. On many systems that sound is not assigned by default, so in practice it is often silent. The task says so openly because it is a behavioural difference.

Two examples. Under the present lines, ShowDialog with MessageBoxImage.Warning sets imgIcon.Source to null, the empty image keeps its place, and nothing plays. Under the new lines, the same call shows the system warning icon, leaves imgIcon visible and plays SystemSounds.Exclamation. With MessageBoxImage.None, the present code gives a null source and an empty slot; the new code gives a null source, a Collapsed image and no sound. MessageBoxImage.Question gives the same image as before, stays visible, and now plays SystemSounds.Question.

The comments need to follow the code. The ShowDialog summary currently says that only Question gets an image, which becomes false. The returns line of GetSystemImage should say when the result is null. The new helper gets a summary in the same style as its neighbour.

A test should drive the two private mappings through every enum name, including the aliases. It should assert that Exclamation and Warning give the same image and sound, and likewise Hand, Stop and Error, and Asterisk and Information. It should assert that None gives null for both. It should also check that an undefined cast value, such as (MessageBoxImage)1, falls to the default. At the window level, a test under an STA thread can check that imgIcon is Collapsed for None and Visible for Question before the dialog is shown.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 using System.Windows.Media;
 using Privevex.Noah.InternalComponents.Extentions;
@@ -35,8 +36,9 @@
 		public Results? Result { get; private set; }
 
 		/// <summary>
-		/// Builds, shows and waits for the dialog. Only the Question icon gets an image; other
-		/// icons leave it blank.
+		/// Builds, shows and waits for the dialog. The Question, Warning, Error and Information
+		/// icons (and their aliases) get the matching system image and play the matching system
+		/// sound, as the standard message box does; None hides the image area and plays no sound.
 		/// </summary>
 		public static Results ShowDialog(string titleText, string captionText, string messageText,
 				string okText, string discardText, string cancelText, MessageBoxImage icon)
@@ -52,7 +54,16 @@
 			mbox.DiscardButton.Content = discardText;
 			mbox.CancelButton.Content = cancelText;
 
-			mbox.imgIcon.Source = GetSystemImage(icon);
+			ImageSource image = GetSystemImage(icon);
+			mbox.imgIcon.Source = image;
+			// Without an image the empty icon area would still take up room next to the message.
+			mbox.imgIcon.Visibility = image != null ? Visibility.Visible : Visibility.Collapsed;
+
+			SystemSound sound = GetSystemSound(icon);
+			if (sound != null)
+			{
+				sound.Play();
+			}
 
 			mbox.ShowDialog();
 
@@ -64,13 +75,44 @@
 		/// Get an image source matching the given system icon.
 		/// </summary>
 		/// <param name="icon">The requested system icon.</param>
-		/// <returns>The image source, if any.</returns>
+		/// <returns>The image source, or null for None or an unknown value.</returns>
 		private static ImageSource GetSystemImage(MessageBoxImage icon)
 		{
 			switch (icon)
 			{
 				case MessageBoxImage.Question:
 					return System.Drawing.SystemIcons.Question.ToImageSource();
+				case MessageBoxImage.Warning:
+					// Same value as MessageBoxImage.Exclamation.
+					return System.Drawing.SystemIcons.Warning.ToImageSource();
+				case MessageBoxImage.Error:
+					// Same value as MessageBoxImage.Hand and MessageBoxImage.Stop.
+					return System.Drawing.SystemIcons.Error.ToImageSource();
+				case MessageBoxImage.Information:
+					// Same value as MessageBoxImage.Asterisk.
+					return System.Drawing.SystemIcons.Information.ToImageSource();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the system sound matching the given system icon.
+		/// </summary>
+		/// <param name="icon">The requested system icon.</param>
+		/// <returns>The system sound, or null for None or an unknown value.</returns>
+		private static SystemSound GetSystemSound(MessageBoxImage icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxImage.Question:
+					return SystemSounds.Question;
+				case MessageBoxImage.Warning:
+					return SystemSounds.Exclamation;
+				case MessageBoxImage.Error:
+					return SystemSounds.Hand;
+				case MessageBoxImage.Information:
+					return SystemSounds.Asterisk;
 				default:
 					return null;
 			}
